The registers of a stack frame can only be browsed through the debugger's register view. The watch window has no way to show them as a set, so comparing registers with watched variables means typing each register separately.

Let watch text `$REGISTERS` give an expandable entry with every register of the selected frame, and `$REGISTERS:<group>` only those of one register group, ignoring case. A format suffix of `h`, `x` or `d` should choose hexadecimal or decimal; otherwise the requested radix applies. An unknown group should produce an error naming the available groups. The existing register view must stay as it is.

The register view is produced inside EnumProperties. That code calls evaluator.GetRegisters with the requested radix, tells RegisterWarning that registers were queried, fails when registers.Values is null, and then builds one VariableNode per group from RegisterGrouping.GroupRegisters. Everything needed to present registers as an expandable tree is there, but it is tied to that single enumeration and its out parameters.

ParseText is the entry for watch text. Anything that is not one of its special $ commands goes to evaluator.Evaluate together with the radix and the format. There is no register command, so `$REGISTERS` is handed over as an ordinary expression. It probably fails there or resolves to an unset convenience variable. Either way the user does not get a register tree, although this same object knows how to build one.

The smallest sound solution is to share the reading and grouping code and give ParseText a second way into it. Copying the loop into ParseText would be shorter to write, but it would duplicate the MarkActivity call, the null test and the ClearPending handler on each child. Those three must agree in both places, or the warning object would see different behaviour depending on which window asked for the registers.

The two consumers differ only in where the registers go. The register view wants a new node for each group, while the watch entry wants one node that takes either all groups or a single one. So the shared CollectRegisters takes a function from group name to node, and a null answer means that the group is skipped. This also spares me from spelling out the types that GetRegisters and GroupRegisters return, which the present code leaves to var.

In EnumProperties the function creates a node, remembers it in groupNodes and returns it. Once the registers are collected, each node is wrapped in a DebugProperty exactly as now, with the same arguments and in the same group order. The children are already attached when the property is constructed, which matches the present sequence, so I don't have to ask whether the DebugProperty constructor looks at them. The failure result for a null Values keeps its E_FAIL, zero count and null enumerator.

For the watch entry I considered nesting groups under one root. The code only shows AddChild taking a register name, a value and a handler, and nothing there suggests that a node can be added under another node. A flat list is therefore what I can build with certainty. Someone who wants structure can name a group, and several watch rows can show several groups side by side.

Group names come from the grouping code, and the user has to type them, so the comparison ignores case. When nothing matches, a bare "not found" would leave the user guessing. The callback already sees every group name as it goes by, so I collect them and put them in the message. If no group exists at all and none was asked for, the message says that no registers are available.

The placement inside ParseText matters. By the time the try block is reached, the format suffix has already been separated from the text, provided the host supports suffixes. Recognising the command there means `$REGISTERS:General,h` arrives as `$REGISTERS:General` with format `h`, and I need no second parser. It also means that a thrown exception should probably end up as the same error row as any other failed watch expression, since that try block guards ordinary evaluation too.

The register values are produced by GetRegisters in a given radix, so a suffix has to act before the read. I map `h` and `x` to 16 and `d` to 10, and leave the requested radix for anything else. The format is still passed to the DebugProperty, since a format there is probably what ordinary watch results receive as well. How that class treats the format on an entry with children still has to be checked in the debugger, so that hexadecimal text is not formatted twice.

Take a target whose groups are General and Float, and the watch text `$REGISTERS:general,h` with a requested radix of 10. Under the present lines the evaluator receives the text `$REGISTERS:general`, radix 10 and format `h`, and no register group is consulted. Under the new lines the command is recognised, the radix becomes 16, and general matches General. The result is one entry named `$REGISTERS:general` holding just the General registers.

With `$REGISTERS:Vector` on the same target, both groups are offered and both are refused, so the error reads "Unknown register group 'Vector'. Available groups: General, Float". Plain `$REGISTERS` at radix 10 puts the registers of both groups under one entry, General first. A colon with nothing after it is treated like the plain form, because an empty group name can only be an unfinished one, and showing everything is the more helpful reading.

A frame at level -1 needs its own answer. I expect that such a frame has no registers of its own to read, so the command refuses it with a message before any read takes place. If a register happened to belong to two groups, the plain form would list it twice. I leave that alone, because removing duplicates would hide what the grouping code reports.

Two consequences deserve attention. A watch row is probably evaluated at every stop, so this command reads the registers each time, which may be noticeable on a slow connection. That cost exists only for users who add the row. It also calls MarkActivity, as the register view does. That seems right because registers really were queried, but it should be confirmed that the warning is acceptable when only the watch window is in use.

Tests should pin down the register view first: same groups, same order, same children, and E_FAIL when Values is null. For the watch command they should cover the plain form, a group in different case, the empty group after the colon, the unknown group with its list of names, and a frame at level -1. The radix cases are `h` and `x` giving 16, `d` giving 10, and no suffix giving the requested radix. One more case should show that text such as `$REGISTERSX` still reaches the evaluator untouched.

@@ -4,9 +4,10 @@
  * the owning session and thread. The constructor asks the session for a FrameEvaluator bound to
  * that frame, and locals, registers, watch expressions and value assignment all go through it.
  * EnumProperties feeds the locals and register views, chosen by filter GUID, and keeps the locals
- * list for later calls. ParseText handles a few special $ commands itself and hands all other
- * text, split from any format suffix, to the evaluator. BuildFrameInfo assembles the call stack
- * row from the frame's function, module and source data.
+ * list for later calls. ParseText handles a few special $ commands itself, among them $REGISTERS,
+ * which shows the frame's registers as one watch entry. It hands all other text, split from any
+ * format suffix, to the evaluator. BuildFrameInfo assembles the call stack row from the frame's
+ * function, module and source data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// </summary>
     string cachedFileName;
     int cachedLineNumber;
+    /// <summary>
+    /// Watch text that shows the registers of this frame. It may be followed by ':' and the name
+    /// of a single register group.
+    /// </summary>
+    const string RegistersCommand = "$REGISTERS";
 
     public DebugStackFrame(DebugSession session, ThreadContext thread, IStackFrame frame, int index)
     {
@@ -64,6 +70,37 @@
     /// ClearPending.
     /// </summary>
     VisualGDB.GDBDebugEngine.NoRegisterGroupsWarning RegisterWarning => thread.RegisterWarning;
+
+    /// <summary>
+    /// Reads the registers of this frame and adds each one to the node that selectNode returns for
+    /// its group. Groups for which selectNode returns null are skipped. Returns false if the
+    /// register values are not available.
+    /// </summary>
+    bool CollectRegisters(int radix, Func<string, VariableNode> selectNode)
+    {
+        // Registers are re-read on every request in the requested radix and, unlike locals, are
+        // never cached.
+        var registers = evaluator.GetRegisters(radix);
+        // Tells the register-group warning object that registers were just queried.
+        RegisterWarning?.MarkActivity();
+
+        if (registers.Values == null)
+            return false;
+
+        foreach (var group in RegisterGrouping.GroupRegisters(registers, null))
+        {
+            var node = selectNode(group.Name);
+            if (node == null)
+                continue;
+
+            // Each child gets ClearPending as its handler when a warning object exists, and null
+            // otherwise.
+            foreach (var register in group.Registers)
+                node.AddChild(register.Name, register.Value, RegisterWarning != null ? new EventHandler(RegisterWarning.ClearPending) : null);
+        }
+
+        return true;
+    }
 
     #region Implementation of IDebugExpressionContext2
 
@@ -113,30 +150,25 @@
                 return VSConstants.E_FAIL;
             }
 
-            // Registers are re-read on every request in the requested radix and, unlike locals,
-            // are never cached.
-            var registers = evaluator.GetRegisters((int)radix);
-            // Tells the register-group warning object that registers were just queried.
-            RegisterWarning?.MarkActivity();
-
-            if (registers.Values == null)
+            // Each register group becomes one expandable node whose children are that group's
+            // registers.
+            var groupNodes = new List<VariableNode>();
+            bool haveRegisters = CollectRegisters((int)radix, groupName =>
+            {
+                var node = CreateVariableNode(groupName);
+                groupNodes.Add(node);
+                return node;
+            });
+
+            if (!haveRegisters)
             {
                 elementsCount = 0;
                 elementsEnumerator = null;
                 return VSConstants.E_FAIL;
             }
 
-            // Each register group becomes one expandable node whose children are that group's
-            // registers. Each child gets ClearPending as its handler when a warning object exists,
-            // and null otherwise.
-            foreach (var group in RegisterGrouping.GroupRegisters(registers, null))
-            {
-                var node = CreateVariableNode(group.Name);
-                foreach (var register in group.Registers)
-                    node.AddChild(register.Name, register.Value, RegisterWarning != null ? new EventHandler(RegisterWarning.ClearPending) : null);
-
-                properties.Add(new DebugProperty(session, null, node, evaluator, thread, null));
-            }
+            foreach (var groupNode in groupNodes)
+                properties.Add(new DebugProperty(session, null, groupNode, evaluator, thread, null));
         }
         else
         {
@@ -385,6 +417,47 @@
         return info;
     }
 
+    /// <summary>
+    /// Builds the watch entry for RegistersCommand: one node with the registers of the named group,
+    /// or of every group when no name is given. Throws with a readable message on failure.
+    /// </summary>
+    private DebugProperty CreateRegistersProperty(string text, int radix, string format)
+    {
+        if (frame.Level == -1)
+            throw new Exception("Registers are not available for this frame");
+
+        // Register values are read in a fixed radix, so the format must be applied before reading.
+        if (format == "h" || format == "x")
+            radix = 16;
+        else if (format == "d")
+            radix = 10;
+
+        string requestedGroup = null;
+        if (text.Length > RegistersCommand.Length)
+            requestedGroup = text.Substring(RegistersCommand.Length + 1).Trim();
+        bool allGroups = String.IsNullOrEmpty(requestedGroup);
+
+        var root = CreateVariableNode(text);
+        var knownGroups = new List<string>();
+        bool matched = false;
+        bool haveRegisters = CollectRegisters(radix, groupName =>
+        {
+            knownGroups.Add(groupName);
+            if (!allGroups && !String.Equals(groupName, requestedGroup, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            matched = true;
+            return root;
+        });
+
+        if (!haveRegisters || knownGroups.Count == 0)
+            throw new Exception("No registers are available");
+        if (!matched)
+            throw new Exception($"Unknown register group '{requestedGroup}'. Available groups: {String.Join(", ", knownGroups)}");
+
+        return new DebugProperty(session, null, root, evaluator, thread, format);
+    }
+
     private string EvaluateExpressionForIDE(string expression)
     {
         // Needs an active package instance and its C++ language service. Without one, this returns
@@ -500,6 +573,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Turns watch text into an expression. "$REGISTERS" shows all registers of this frame and
+    /// "$REGISTERS:General" only those of the group "General". Both accept the format suffixes h, x
+    /// and d when the host supports format specifiers.
+    /// </summary>
     public int ParseText(string pszCode, enum_PARSEFLAGS dwFlags, uint nRadix, out IDebugExpression2 ppExpr, out string pbstrError, out uint pichError)
     {
         // The prefix is 12 characters long, so Substring(12) passes only what follows it. For
@@ -579,6 +657,16 @@
 
         try
         {
+            // Matched only here, after the format suffix has been split off, so that the suffix can
+            // choose the radix of the registers.
+            if (pszCode == RegistersCommand || pszCode?.StartsWith(RegistersCommand + ":") == true)
+            {
+                ppExpr = CreateRegistersProperty(pszCode, (int)nRadix, format);
+                pbstrError = null;
+                pichError = 0;
+                return VSConstants.S_OK;
+            }
+
             // EvaluateExpressionForIDE is passed as a callback, and the evaluator may call it
             // while it evaluates.
             var result = evaluator.Evaluate(pszCode, (int)nRadix, format, this.EvaluateExpressionForIDE);
